A single-screen controller always brings its screen to the front the moment it starts. There is no way to place a screen in its region quietly and show it later, and the controller offers no public means of activating the screen afterwards. Let callers choose, before execution, that the screen is added without being activated, and let them ask the controller to activate it at any later time. That request should tell the caller whether there was a screen to activate, and do nothing harmful when there was none. Controllers that do not ask for this must behave as today.

Start does two things in one go: it stores the result of AddScreen in the screen field, then unconditionally calls PresentationConductor.Activate with the same region name and that screen. Adding and activating are already separate steps, and the comment above them explains why the order matters, but nobody outside can have the first without the second. A controller that wants to prepare a screen in the background therefore takes the front of the region as soon as it runs.

The second half of the gap is that the controller has no public operation for bringing its screen forward. The Screen property is protected, so outside code cannot even pass the screen to a conductor itself. That matters because view models in this program take a SingleScreenController in their constructors, the waiting dialog's view model among them, and are natural places from which to say that the screen is ready to be seen. I want both halves, since a screen that starts inactive is of little use if its own controller cannot activate it.

For the choice at start I add a boolean property, ActivateOnStart, next to RegionName. It follows the pattern of the other settings: a private field, a plain getter and setter, and a value that Start reads once. The field is initialised to true, so every existing controller keeps adding and then activating. A constructor parameter would be the other obvious route, but region and screen names are already given through properties, and a new parameter would either touch derived constructors or need a second constructor for one flag.

For the later request I add ActivateScreen, which returns a bool. The comment in Dispose says that a screen can be removed elsewhere while the controller still holds a reference to it, so a non-null field is not proof that the screen is still in the region. Before activating, I need the same two conditions that Dispose checks: the field is set, and the conductor contains the screen in that region. I return false when either fails rather than throwing, because a screen that somebody else has closed is an ordinary situation here, and Dispose already treats it quietly.

Since the two places then ask the same question, I put it into a private method, IsScreenInRegion, and let Dispose use it. The null test comes first in that method and short-circuits, which is important after disposal: Dispose sets the field to null and, according to its comment, base.Dispose clears the conductor. A late ActivateScreen call then returns false without touching PresentationConductor. In Dispose the outer condition becomes just disposing. With a null screen the inner test is false, nothing is removed, and assigning null to a null field changes nothing, so disposal gives the same result as now.

Take a controller with RegionName "Main" and ScreenName "Details". Under the present lines Start adds "Details" to "Main" and immediately activates it. With the new lines and no further setting, the flag is true and the same two calls happen in the same order. With ActivateOnStart set to false, Start makes only the AddScreen call; a later ActivateScreen finds the screen in "Main", activates it there and returns true. If the screen has been removed from "Main" in the meantime, the same call returns false and Activate is not called.

Some edges deserve a decision. Calling ActivateScreen before the controller has started returns false and is not remembered; someone who wants activation at start leaves the flag at true. Calling it twice passes both requests to the conductor, because I have no reason to track the active state here. Changing ActivateOnStart after Start has no effect, which the field's comment states. RegionName must stay the same while the screen is open, as it already must for Dispose to find the screen, so I add no second copy of the region name.

Two things still have to be checked outside this class. AddScreen probably only places the screen, given that Start activates it separately, but if some kind of region activates whatever is added to it, the flag cannot prevent that. A derived controller that overrides Start without calling the base version would also ignore the flag, although ActivateScreen would still work for it as long as it sets Screen and RegionName.

A test should pin down the default first: one add followed by one activation for the same region and screen. Then, with the flag off, no activation during start, and exactly one when ActivateScreen is called, with true returned. It should also cover the false results before start, after the screen was removed elsewhere and after disposal, and confirm that disposing a never-activated screen still removes it from its region.

@@ -5,6 +5,8 @@
 {
     /// <summary>
     /// A controller class for handling a single screen.
+    /// The screen is activated when the controller starts, unless ActivateOnStart is false;
+    /// ActivateScreen activates it at any later time.
     /// </summary>
     public class SingleScreenController : ScreenController
     {
@@ -16,6 +18,11 @@
         private string regionName;
 
         private ViewModel screen;
+
+        /// <summary>
+        /// ActivateOnStart must be set before Execute too, because Start reads it only once.
+        /// </summary>
+        private bool activateOnStart = true;
 
         /// <summary>
         /// Gets or sets the ScreenName.
@@ -33,6 +40,17 @@
         {
             get { return this.regionName; }
             set { this.regionName = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether Start activates the screen after adding it.
+        /// The default is true. If false, the screen is only added to its region and can be
+        /// activated later with ActivateScreen.
+        /// </summary>
+        public bool ActivateOnStart
+        {
+            get { return this.activateOnStart; }
+            set { this.activateOnStart = value; }
         }
 
         /// <summary>
@@ -58,7 +76,28 @@
             // already placed in the region.
             this.screen = this.AddScreen(this.regionName, this.screenName);
 
+            if ( this.activateOnStart )
+            {
+                this.PresentationConductor.Activate(this.regionName, this.screen);
+            }
+        }
+
+        /// <summary>
+        /// Activates the screen in its region.
+        /// </summary>
+        /// <returns>
+        /// True if the screen was activated; false if there is no screen to activate, because the
+        /// controller is not started or is disposed, or the screen was removed elsewhere.
+        /// </returns>
+        public bool ActivateScreen()
+        {
+            if ( !this.IsScreenInRegion() )
+            {
+                return false;
+            }
+
             this.PresentationConductor.Activate(this.regionName, this.screen);
+            return true;
         }
 
         protected override void Dispose(bool disposing)
@@ -66,9 +105,9 @@
             // The screen is removed only if the conductor still holds it, so a screen removed
             // elsewhere is not removed twice. This runs before base.Dispose, which clears the
             // conductor.
-            if ( disposing && this.screen != null )
+            if ( disposing )
             {
-                if ( this.PresentationConductor.Contains(this.regionName, this.screen) )
+                if ( this.IsScreenInRegion() )
                 {
                     this.RemoveScreen(this.regionName, this.screen);
                 }
@@ -77,5 +116,12 @@
 
             base.Dispose(disposing);
         }
+
+        private bool IsScreenInRegion()
+        {
+            // The null check comes first, so the conductor is not used after Dispose.
+            return this.screen != null
+                && this.PresentationConductor.Contains(this.regionName, this.screen);
+        }
     }
 }
